The tests for fetching station fuel from a chest only use a fire and a cooking station that are not switched on in the station window. They would still pass if the override blocked chest fetching for every station, including the ones a player did switch on.

Please cover the other side. With the override on, a switched-on fire and a switched-on cooking station should each get fuel from a nearby chest, while a fire that is not switched on, used in the same way beside it, stays empty. The chest should lose only what those two took. Existing checks must stay as strict.

The chest test that exists today is named for stations not switched on, and its fire is set up with `Empty(fire)` and no second argument. In `Empty`, the station key is written only when `on` is not null, so that fire never carries a switch. The test name promises fetching only once the override is off. That is one half of the rule. The other half, that a switched-on station is still served while the override is on, has no chest case in that test.

The gap matters because the two failures look different to a player. If the override lets too much through, the existing case should catch it. If the override simply stops all chest fetching, a fire that is not switched on still ends at 0 fuel while the override is on and is still fed once it is off, so a test built on such stations has nothing to object to. Yet a player who switched a fire on would find it never filled from the chest.

I add a separate test instead of stretching the existing one. That one already moves from override on to override off, and its name describes exactly that. Giving its stations a switch halfway through would mix two causes in one sequence, and a failure would be harder to read. The new case sets the override to true itself, so its name holds whatever ran before it.

Three stations take part: a fire switched on with `=+Wood`, a cooking station switched on with `=+Coal`, and a second fire with no switch. The chest starts with 5 Wood and 5 Coal. After one use of each station and one tick, I expect the first fire above 0, the cooking station at exactly 1, the plain fire at 0, and 4 Wood and 4 Coal left in the chest. If the override blocked everything, the first assertion would fail at 0 fuel. If it let the plain fire through as well, that fire would no longer read 0, and a second Wood would probably be gone, leaving 3. I place the plain fire at -4, only 2 away from the chest at -2 and so nearer than the first fire at 2, so that distance is not a likely excuse for it staying empty.

Order needs some care, because `Spawn` creates objects in the running world and the other fuel mod may act on a switched-on station by itself as time passes. I therefore create all three stations and stock the chest first, and write the switches last, directly before the stations are used. Only a single tick then separates the switch from the assertions. The exact count of 4 relies on nothing else taking fuel during that tick. That is probably so, but it should be confirmed by running the test in the game fixture. It also still has to be checked that a cooking station honours `=+Coal` as a smelter does.

The fire must not be fed from the player's own wood, or the chest would prove nothing. The existing test handles this by removing every `$item_wood` stack and adding each back at its `m_gridPos` in the finally block. The new case needs the same, so I move both halves into one helper, `TakeWood`, which removes the stacks and returns an action that restores them. With stacks of 30 and 12 Wood, both leave and both return to the cells they had, just as now.

I considered keeping the stacks in a field and restoring them during teardown. Returning an action keeps taking and giving back paired within each test, and it lets the existing finally block keep its place and its order: the override goes back to true first, then the wood returns.

For the existing chest test, only the way wood is taken and returned changes. The stations it creates and the values it compares need no adjustment, so nothing it checks becomes weaker. The new finally block only has to give the wood back, because that test never turns the override off.

@@ -55,6 +55,15 @@
             return zdo;
         }
 
+        // Takes all wood from the player, so a fire can only be fed from a chest. The returned
+        // action puts each stack back in the cell it had before.
+        Action TakeWood()
+        {
+            var woods = _p.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").ToList();
+            foreach (var w in woods) _p.GetInventory().RemoveItem(w);
+            return () => { foreach (var w in woods) _p.GetInventory().AddItem(w, w.m_gridPos); };
+        }
+
         [Fact]
         public void OttoFuelFeedsOnlyTheSwitchedOnFireAndSmelterUntilTheOverrideIsOff()
         {
@@ -86,12 +95,40 @@
         }
 
         [Fact]
+        public void ChestFetchingFeedsOnlyTheSwitchedOnFireAndCookingStationWhileTheOverrideIsOn()
+        {
+            Plugin.OverrideOttoFuel.Value = true;
+            Action giveBack = TakeWood();
+            var fire = Spawn<Fireplace>("fire_pit", 2f);
+            var cook = Spawn<CookingStation>("piece_cookingstation", 4f);
+            var plain = Spawn<Fireplace>("fire_pit", -4f);
+            var chest = Spawn<Container>("piece_chest_wood", -2f);
+            World.Own(chest.GetInventory(), "Wood", 5, 0, 0);
+            World.Own(chest.GetInventory(), "Coal", 5, 1, 0);
+            // Switched on last, so no tick passes before the stations are used.
+            ZDO zdo = Empty(fire, "=+Wood");
+            ZDO cookZdo = Empty(cook, "=+Coal");
+            ZDO plainZdo = Empty(plain);
+            try
+            {
+                fire.Interact(_p, false, false);
+                cook.Interact(_p, false, true);
+                plain.Interact(_p, false, false);
+                _g.Tick();
+                Assert.True(zdo.GetFloat(ZDOVars.s_fuel) > 0f);
+                Assert.Equal(1f, cookZdo.GetFloat(ZDOVars.s_fuel));
+                Assert.Equal(0f, plainZdo.GetFloat(ZDOVars.s_fuel));
+                // One Wood and one Coal are gone: nothing was taken for the plain fire.
+                Assert.Equal(4, chest.GetInventory().CountItems("$item_wood"));
+                Assert.Equal(4, chest.GetInventory().CountItems("$item_coal"));
+            }
+            finally { giveBack(); }
+        }
+
+        [Fact]
         public void RunicCraftingFetchesFuelFromAChestOnlyOnceTheOverrideIsOffForAFireAndACookingStationNotSwitchedOn()
         {
-            // All wood leaves the player, so the fire can only be fed from the chest; the list
-            // puts it back in the finally block.
-            var woods = _p.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").ToList();
-            foreach (var w in woods) _p.GetInventory().RemoveItem(w);
+            Action giveBack = TakeWood();
             var fire = Spawn<Fireplace>("fire_pit", 2f);
             ZDO zdo = Empty(fire);
             // A cooking station fed by hand (its fuel switch, Use with the alternative key) with no coal carried.
@@ -125,8 +162,7 @@
             finally
             {
                 Plugin.OverrideOttoFuel.Value = true;
-                // Each stack goes back to the cell it had before the test.
-                foreach (var w in woods) _p.GetInventory().AddItem(w, w.m_gridPos);
+                giveBack();
             }
         }
     }
